A ramp flight with no predefined type is always written out with that type missing, which is awkward when the receiving side wants a concrete one. Let users choose a type to write in that case, without altering the ramp flight itself. Output stays as it is unless they ask for this.

GenerateStepRepresentation hands _PredefinedType straight to RepresentAttribute. The field is nullable, and the comment above its property says why: an omitted type must be distinguishable from an explicit one when writing back. That is a sound default, but it leaves only one possible output for an omitted type. A user who needs a concrete value in the exported file has to assign PredefinedType first, and from then on the object can no longer say that the type was missing.

I want the choice to apply at the moment of writing. A second nullable property, OmittedTypeSubstitute, holds the type to use when none is set, and the writer picks _PredefinedType first and the substitute only if that is null. I prefer this to a boolean switch that always writes STRAIGHT, because claiming a straight flight for an unknown one is a decision for the user, who may prefer another member of the enum. Leaving the property null means no substitution, so no separate flag is needed.

With _PredefinedType null, RepresentAttribute receives null today whatever the user wants. Under the new lines it still receives null while the substitute is unset, and receives STRAIGHT once the substitute is STRAIGHT. With _PredefinedType already STRAIGHT, it receives STRAIGHT in both versions, even if the substitute names something else. The argument keeps its nullable enum type, and the attribute is still represented once, after the base attributes, with the same single step of _AttributeNo, so its slot does not move.

One consequence deserves care: a file written with a substitute probably reads back as having an explicit type, so the distinction survives in the object but not in that file. This is why the setting must be opt-in. A test should pin down three cases: null with no substitute, null with a substitute, and an explicit type that wins over a different substitute. It should also check that PredefinedType is still null after writing with a substitute.

@@ -17,6 +17,18 @@
 		///			- Spiral: Describes a ramp flight element that twists upwards in a spiral form.
 		///		</summary>
 		protected IfcRampFlightTypeEnum? _PredefinedType;
+
+		protected IfcRampFlightTypeEnum? _OmittedTypeSubstitute;
+
+		/// <summary>
+		/// Type to write out when PredefinedType is omitted. Null, the initial value, writes the
+		/// omission as it stands. PredefinedType itself is never changed by this setting.
+		/// </summary>
+		public IfcRampFlightTypeEnum? OmittedTypeSubstitute
+		{
+			get { return _OmittedTypeSubstitute; }
+			set { _OmittedTypeSubstitute = value; }
+		}
 
 		/// <summary>
 		/// Nullable so an omitted type can be told apart from an explicit one when writing back.
@@ -55,7 +67,10 @@
 		{
 			base.GenerateStepRepresentation(ifcFile);
 			// Written after the base attributes so it occupies the same slot it was read from.
-			ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation);
+			// An explicit type always wins; the substitute only reaches the output, so the object
+			// still knows that its type was omitted.
+			IfcRampFlightTypeEnum? writtenType = _PredefinedType ?? _OmittedTypeSubstitute;
+			ifcFile.RepresentAttribute(writtenType, _StepId, _AttributeNo++, ref _StepRepresentation);
 		}
 
 	}
